The game keeps progress in static fields and only the save paths write it to PlayerPrefs, yet nothing can tell whether the two have drifted apart. A quit or back-to-menu prompt therefore cannot warn a player who is about to lose money, ammo or a finished mission.

Other scripts should be able to ask the save holder whether the current progress differs from what is stored. Music, shadows, ads, the player's position and the battle flag should not count. A fresh game with nothing stored must answer no, and loading must behave exactly as it does today.

The class holds progress in public static fields, and Start overwrites them from PlayerPrefs when the menu scene's instance runs. From then on the fields are the live game state and the prefs are the last saved state. Other scripts change the fields directly: BuyGunScr assigns guna, for example, and Savepoint later copies plmney and gunf into PlayerPrefs. Between those two moments the values differ, and nothing here offers to say so.

That gap matters most when the player leaves. Loading goes one way, from prefs to fields, so returning to the menu runs Start and replaces whatever is in the fields with the stored values. Money earned since the last save disappears without a word. A prompt could ask first, but it would need to know every key and every fallback, and that knowledge belongs here beside the reads.

So I want one static query that compares each progress field with its stored value under the same key. It has to be static because the fields are, and because the component lives in the menu scene while the question arises during play. It reads PlayerPrefs and writes nothing, so asking it cannot alter a save or the running game.

The tempting alternative is a dirty flag set whenever progress changes. The fields are plain public statics assigned from many scripts, so a flag would need every assignment to cooperate, or every field to become a property with a setter. One forgotten place would make the answer wrong. Comparing against the prefs needs no help from callers, and it also gives the right answer when a value changes and then changes back.

The delicate part is a missing key. Start does not read a bare zero for everything: actmission, actrace and guna fall back to 1, and gunammoa falls back to 120. The comparison must use those same fallbacks, otherwise a brand new game with no prefs would look unsaved. At present each of these numbers stands twice, once in the field initialiser and once in the read, and my query would add a third copy. I would rather name the four values once as private constants and use them in all three places. The numbers themselves stay the same, so what Start produces does not change.

With an empty prefs file, Start leaves plmney at 0, actmission at 1 and gunammoa at 120. The query then asks for the stored plmney with fallback 0, the mission with fallback 1 and the ammo with fallback 120, finds each equal, and answers false. If the player fires twenty rounds, gunammoa is 100 while the read still gives 120, so the answer becomes true. Had I used 0 as the ammo fallback, the untouched game would already have answered true.

For an existing save, take a stored plmney of 300. After Start the field is 300 and the query answers false. The player earns 50, the field is 350, the stored value is still 300, and the answer is true. Once a save writes 350 under plmney, the same call answers false again. With the present code the caller has no such answer at any of those three moments, unless it repeats the key and the fallback for itself.

Some values are left out on purpose. Music, shadows and the ads value are not progress; BtnMusic, for instance, writes gmaudio itself. The position fields are floats filled from whole numbers, and where the player happens to stand is not something to warn about. newGame and battleWon are left out as well: the first is derived from whether the mission key exists, and the second is no part of what Start reloads. The comment on the query has to say this, since a reader could otherwise take the omissions for mistakes.

Key names need care, because some of them do not match their fields. The horse items are stored under hrsmp and hrswstle, and the shoes under shoeuncka to shoeunckj. If the query asked for a key named after the field instead, it would find nothing, use the fallback, and report an owned item as unsaved forever. Passing the key, the current value and the fallback together to one small helper keeps each comparison on one line, where it can be checked against its matching read.

There is one limit I accept. If a level is launched directly in the editor, Start has not run, so the fields still hold their initial values and the query compares those with whatever is stored. It can then answer true although nobody has played. I prefer to document that the menu must have loaded the save first, because a silent false would hide real progress made in such a session.

The query also relies on save paths writing every progress value it compares. If one of them stores a key without updating its field, or skips a changed field, the answer stays true after that save. For a skipped field that is accurate, since the value really is not stored. For the other case, housesaved is the one I would check first, along with the save points, before a prompt is wired to the query.

A test should clear the prefs, run Start and expect false, which pins the fallbacks of 1 and 120. It should then change one field at a time, expect true, write the value under its key and expect false, with the horse items and shoes covered because of their key names. Changing musicenable, playrposx or battleWon alone should leave the answer false. Nothing existing needs to move: the public fields keep their names and types, and the reads keep their keys and order.

@@ -4,6 +4,8 @@
  * falls back to the same value the field is initialised with. With an empty prefs file, that gives
  * mission 1, race 1, the first gun with 120 rounds and music on, with the other counts at 0.
  * newGame is decided from the mission key alone, before any other value is read.
+ * HasUnsavedProgress compares the progress fields with PlayerPrefs under the same keys and
+ * fallbacks as Start, so a value added to one of them usually belongs in the other too.
  */
 using System;
 using UnityEngine;
@@ -16,18 +18,25 @@
 [Serializable]
 public class SaveLoadScript : MonoBehaviour
 {
+    // The new game's values that are not 0. The field initialisers, Start and HasUnsavedProgress
+    // must agree on them, or an untouched new game would count as unsaved.
+    private const int StartMission = 1;
+    private const int StartRace = 1;
+    private const int StartGunA = 1;
+    private const int StartAmmoA = 120;
+
     [NonSerialized]
     public static int plmney;
     [NonSerialized]
-    public static int actmission = 1;
+    public static int actmission = StartMission;
     [NonSerialized]
-    public static int actrace = 1;
+    public static int actrace = StartRace;
     [NonSerialized]
-    public static int guna = 1;
+    public static int guna = StartGunA;
     [NonSerialized]
     public static int gunb, gunc, gund, gune, gunf;
     [NonSerialized]
-    public static int gunammoa = 120;
+    public static int gunammoa = StartAmmoA;
     [NonSerialized]
     public static int gunammob, gunammoc, gunammod, gunammoe, gunammof;
     [NonSerialized]
@@ -66,15 +75,15 @@
         // Every save path writes the mission, so without it there is no saved progress.
         newGame = !PlayerPrefs.HasKey("actmission");
         plmney = PlayerPrefs.GetInt("plmney", 0);
-        actmission = PlayerPrefs.GetInt("actmission", 1);
-        actrace = PlayerPrefs.GetInt("actrace", 1);
-        guna = PlayerPrefs.GetInt("guna", 1);
+        actmission = PlayerPrefs.GetInt("actmission", StartMission);
+        actrace = PlayerPrefs.GetInt("actrace", StartRace);
+        guna = PlayerPrefs.GetInt("guna", StartGunA);
         gunb = PlayerPrefs.GetInt("gunb", 0);
         gunc = PlayerPrefs.GetInt("gunc", 0);
         gund = PlayerPrefs.GetInt("gund", 0);
         gune = PlayerPrefs.GetInt("gune", 0);
         gunf = PlayerPrefs.GetInt("gunf", 0);
-        gunammoa = PlayerPrefs.GetInt("gunammoa", 120);
+        gunammoa = PlayerPrefs.GetInt("gunammoa", StartAmmoA);
         gunammob = PlayerPrefs.GetInt("gunammob", 0);
         gunammoc = PlayerPrefs.GetInt("gunammoc", 0);
         gunammod = PlayerPrefs.GetInt("gunammod", 0);
@@ -114,4 +123,57 @@
         playrposz = PlayerPrefs.GetInt("playrposz", 0);
         playrot = PlayerPrefs.GetInt("playrot", 0);
     }
+
+    /// <summary>
+    /// True when any progress value differs from the one in PlayerPrefs, so leaving now would
+    /// lose it. Music, shadows, noads, the player's position, newGame and battleWon do not count.
+    /// Only meaningful once the menu scene has loaded the save; before that the fields still hold
+    /// the new game's values.
+    /// </summary>
+    public static bool HasUnsavedProgress()
+    {
+        return Differs("plmney", plmney, 0)
+            || Differs("actmission", actmission, StartMission)
+            || Differs("actrace", actrace, StartRace)
+            || Differs("guna", guna, StartGunA)
+            || Differs("gunb", gunb, 0)
+            || Differs("gunc", gunc, 0)
+            || Differs("gund", gund, 0)
+            || Differs("gune", gune, 0)
+            || Differs("gunf", gunf, 0)
+            || Differs("gunammoa", gunammoa, StartAmmoA)
+            || Differs("gunammob", gunammob, 0)
+            || Differs("gunammoc", gunammoc, 0)
+            || Differs("gunammod", gunammod, 0)
+            || Differs("gunammoe", gunammoe, 0)
+            || Differs("gunammof", gunammof, 0)
+            || Differs("hrsmp", horseshoemap, 0)
+            || Differs("hrswstle", horsewhistle, 0)
+            || Differs("plhat", plhat, 0)
+            || Differs("pltops", pltops, 0)
+            || Differs("plpants", plpants, 0)
+            || Differs("outfita", outfita, 0)
+            || Differs("outfitb", outfitb, 0)
+            || Differs("outfitc", outfitc, 0)
+            || Differs("shousea", shousea, 0)
+            || Differs("shouseb", shouseb, 0)
+            || Differs("shousec", shousec, 0)
+            || Differs("shoused", shoused, 0)
+            || Differs("housesaved", housesaved, 0)
+            || Differs("shoeuncka", shoea, 0)
+            || Differs("shoeunckb", shoeb, 0)
+            || Differs("shoeunckc", shoec, 0)
+            || Differs("shoeunckd", shoed, 0)
+            || Differs("shoeuncke", shoee, 0)
+            || Differs("shoeunckf", shoef, 0)
+            || Differs("shoeunckg", shoeg, 0)
+            || Differs("shoeunckh", shoeh, 0)
+            || Differs("shoeuncki", shoei, 0)
+            || Differs("shoeunckj", shoej, 0);
+    }
+
+    private static bool Differs(string key, int current, int fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback) != current;
+    }
 }
